The numeric check for split buttons only covers the size of the drop-down: the phrases are "drop down width" and "drop down height". Nobody can check the size of the split button itself, although the matching check for plain drop-down buttons reads the element's own width and height. Let users verify a split button's own width and height, both by choosing "width" or "height" in the sentence and through offered quick tasks. A dimension that is not a number should not be offered as a quick task. The existing drop-down size checks must keep working as they do.

SplitButtonDoublePropertyVerification knows two paths, DropDownWidth and DropDownHeight, and both are read from the control after the cast to IRadSplitButton. Its phrase map holds only "drop down width" and "drop down height", and its quick tasks are the two for the drop-down. Any other path falls out of the switch into the InvalidOperationException. The size of the button itself therefore has no phrase, no path and no quick task, even though the class comment points out that the drop-down button's counterpart reads exactly those element sizes.

The values are easy to reach. ControlElement already carries Width and Height, so there is nothing to add to the control wrapper and no reason to go through IRadSplitButton for them. I use "Width" and "Height" as the path names because callers of the drop-down button's verification already pass those names for the same meaning, with the sizes of the element rather than of the popup. The phrases become "width" and "height", which stay distinct from the two that start with "drop down".

I extend this verification rather than introduce a second numeric one for split buttons. The class already has the right control key, base type and sentence shape, and a second type would probably need its own registration with the split button translator, plus another data contract name. Adding cases to the switch leaves the contract name and the existing paths alone, so a stored check on DropDownWidth still reaches the same return statement. The sentence name "DropDown Dimensions" is now a little narrow, but I leave it, since saved sentences may rest on it.

The quick tasks need more thought. Reusing the drop-down button's width and height tasks is tempting, but they build DropDownDoublePropertyVerification, which is the wrong descriptor for a split button. So I need one that builds the split button's own. The two dimensions differ only in which number is read, which path is passed and which phrase is shown, so one class, SplitButtonSizeQuickTask, takes a flag for height and is listed twice. This assumes that the framework uses the instances returned by GetQuickTasks rather than recreating them by type; that is probably so, because the method returns objects, but it is worth checking, as this class has no parameterless constructor.

Take a split button with Width 120 and DropDownWidth 200. Today GetValueByProperty("DropDownWidth") returns 200, while GetValueByProperty("Width") throws with "Unhandled property verification scenario! Property: [Width].". With the new cases "DropDownWidth" still gives 200 and "Width" gives 120. An unknown path such as "Depth" still reaches the throw with its name in the brackets.

In XAML a size that is not set explicitly is NaN, and that is common for buttons that fit their content. An expected value of NaN is useless in a numeric comparison, so Initialize returns false for it before anything is recorded. If the same button has Height NaN, the width task captures 120 and returns true, while the height task declines. Someone who picks the "height" phrase by hand for such a button still gets NaN as the live value; I do not disguise that, because replacing it with a rendered size would be a different measurement from the one the path names.

Two comments have to follow. The class summary contrasts this type with the drop-down button's by saying that only the latter reads element sizes, which stops being true. The remark above the phrase map ties the phrases to the drop-down height task, which no longer describes all of them, so it should instead explain how the bare phrases differ from the "drop down" ones and remind the next person that every path needs its case in the switch.

Tests should pin down that all four phrases resolve to their own values on a button where the four numbers differ, so that a mix-up of button and drop-down shows. They should also confirm that GetQuickTasks returns the two existing tasks first and the new pair after them, that each new task builds a verification with the matching path and phrase, and that a NaN width does not suppress a valid height, or the reverse.

@@ -216,8 +216,8 @@
     }
 
     /// <summary>
-    /// Compares the split button's DropDownWidth and DropDownHeight, whereas
-    /// DropDownDoublePropertyVerification reads element Width and Height. Both types use the same
+    /// Compares the split button's DropDownWidth and DropDownHeight, and also the element's own
+    /// Width and Height, as DropDownDoublePropertyVerification does. Both types use the same
     /// sentence name "DropDown Dimensions".
     /// </summary>
     [Serializable]
@@ -236,16 +236,20 @@
             return new IQuickTask[]
             {
                 new SplitButtonDropDownWidthQuickTask(),
-                new SplitButtonDropDownHeightQuickTask()
+                new SplitButtonDropDownHeightQuickTask(),
+                new SplitButtonSizeQuickTask(false),
+                new SplitButtonSizeQuickTask(true)
             };
         }
 
         protected override void InitializeDescriptionPropertyReference()
         {
-            // These phrases equal the PropertyDescription of the drop-down height quick task,
-            // which passes the "DropDownHeight" path.
+            // The "drop down" phrases measure the drop-down, the bare ones the button itself.
+            // Every path named here needs a matching case in GetValueByProperty.
             DescriptionPropertyReference["drop down width"] = "DropDownWidth";
             DescriptionPropertyReference["drop down height"] = "DropDownHeight";
+            DescriptionPropertyReference["width"] = "Width";
+            DescriptionPropertyReference["height"] = "Height";
         }
 
         protected override void InitializeDefaultSentenceLoadParameters()
@@ -264,6 +268,10 @@
                     return radSplitButton.DropDownWidth;
                 case "DropDownHeight":
                     return radSplitButton.DropDownHeight;
+                case "Width":
+                    return ControlElement.Width;
+                case "Height":
+                    return ControlElement.Height;
             }
 
             throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
@@ -532,6 +540,43 @@
     }
 
     /// <summary>
+    /// Captures the split button's own Width or Height, not the size of its drop-down, for a
+    /// numeric verification on the path of the same name.
+    /// </summary>
+    public class SplitButtonSizeQuickTask : RadControlPropertyQuickTask
+    {
+        private readonly bool isHeight;
+
+        public SplitButtonSizeQuickTask(bool isHeight)
+        {
+            this.isHeight = isHeight;
+        }
+
+        protected override string PropertyDescription
+        {
+            get { return isHeight ? "height" : "width"; }
+        }
+        //When executed, this will create a new descriptor
+        public override AutomationDescriptor GetTask()
+        {
+            return new SplitButtonDoublePropertyVerification(ControlElement, Value, isHeight ? "Height" : "Width", PropertyDescription);
+        }
+
+        public override bool Initialize(ITargetElement currentElement)
+        {
+            FrameworkElement element = ((FrameworkElement)currentElement);
+            double value = isHeight ? element.Height : element.Width;
+            // A size that is not set explicitly is NaN and cannot be compared as a number.
+            if (Double.IsNaN(value))
+            {
+                return false;
+            }
+            Initialize("radsplitbutton", element, value);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Captures the indicator's ComputedVisibility, which is always accepted, and builds the
     /// visibility verification on that exact path, one of the two names GetValueByProperty accepts.
     /// </summary>
